Reading the Delivery setting can give back null. This happens when the stored text is empty or blank, or is the JSON literal null, although a missing or invalid value is meant to fall back to default delivery settings. Code that uses the result straight away then fails far from the cause. Delivery should always return a usable settings object, and valid stored settings must read exactly as before.

The Delivery getter starts from a fresh DeliverySettings, and its comment promises that missing or invalid JSON gives that default. The promise holds in two cases: the accessor returns null, so deserialization is skipped, or Json.NET throws, so the assignment never happens. It breaks in a third case. JsonConvert.DeserializeObject can finish normally and still return null, and the getter then overwrites the good default with that null and returns it.

Two stored values show this. With an empty string, s is not null, so the present code calls DeserializeObject, which finds no content and returns null for a reference type without throwing. The catch never runs and the caller gets null. The four-character text null goes the same way, because it is valid JSON for no object. Under the new lines both leave result as null inside ParseDelivery, and the final `result ?? new DeliverySettings()` turns that into a default instance. By contrast, broken text such as a lone opening brace throws today and gives defaults, and it still does. The literal null is not far-fetched either: assigning null to Delivery probably stores exactly that text.

I considered only widening the condition to skip empty strings, as a string.IsNullOrEmpty test would do. That covers the empty string but not whitespace or the JSON literal null, and listing every text that deserializes to nothing is fragile. Checking the outcome covers all of them at once. So the result starts as null and the default is chosen in one place, at the end, whether the value was absent, unparseable or parsed to nothing. I move this into a small private static method beside the accessor helpers. The getter then reads as a single statement, and the parsing can be followed apart from the lookup. The method needs no instance state.

Refusing null when the setting is written would not be enough, since a value already saved, or put in storage by other means, would still read back as null. Handling it on read needs no change to stored data. The catch keeps its present breadth and stays silent, because whether to report bad delivery JSON is a separate question. A caller would notice one difference: where null used to come back, a new default object now does. Any code that compares Delivery with null to detect an unset value would stop taking that branch, which still has to be checked, though a null accessor result already gives defaults today, so such a check is unreliable as it stands.

Tests with a stub accessor should pin down that a null return, an empty string, a few spaces, the text null and malformed JSON each give a non-null object with default values. One more should store a populated DeliverySettings and confirm that its values come back intact, so the fallback never replaces real data. An empty JSON object is worth a case too: it deserializes to an instance and goes through the normal path, not the fallback.

@@ -106,22 +106,9 @@
         {
             get
             {
-                var s = GetSetting(DeliveryKey);
-                var result = new DeliverySettings();
-                // Missing or invalid JSON gives a new default DeliverySettings instead of
-                // throwing.
-                if (s != null)
-                {
-                    try
-                    {
-                        result = JsonConvert.DeserializeObject<DeliverySettings>(s);
-                    }
-                    catch (System.Exception)
-                    {
-                        // There is no entry or it is invalid
-                    }
-                }
-                return result;
+                // Missing, blank or invalid JSON gives a new default DeliverySettings instead of
+                // null or an exception.
+                return ParseDelivery(GetSetting(DeliveryKey));
             }
             set
             {
@@ -223,6 +210,24 @@
             return _provider.Get(CoreScope, name);
         }
 
+        private static DeliverySettings ParseDelivery(string json)
+        {
+            DeliverySettings result = null;
+            if (json != null)
+            {
+                try
+                {
+                    // Returns null without throwing for blank text and for the JSON literal null.
+                    result = JsonConvert.DeserializeObject<DeliverySettings>(json);
+                }
+                catch (System.Exception)
+                {
+                    // Invalid JSON is treated like a missing entry.
+                }
+            }
+            return result ?? new DeliverySettings();
+        }
+
         private void SetSetting(string name, string value)
         {
             _provider.Set(CoreScope, name, value);
